The gift track screen breaks when there is nothing to page through or when the page size makes no sense. With no gifts the label reads "1 / 0", and asking for the next or previous page throws. With a page size of zero, refreshing the screen throws before any gift is listed, and a negative size fails too. An empty track should read "0 / 0" and ignore paging requests, and a page size below one should be treated as one gift per page. Tracks with gifts and a sensible page size must behave exactly as they do now.

The paging arithmetic assumes two things that nothing in it enforces: that ItemsPerPage is at least one, and that totalPages is at least one. RefreshUI divides giftData.Count by ItemsPerPage and takes the remainder by it. NextPage then takes a remainder by totalPages, and PreviousPage uses totalPages - 1 as the page to land on. Each step is fine for a filled track with a normal page size and fails as soon as either assumption does not hold.

An empty track is the first case. With zero gifts and five per page, totalPages comes out as 0 and currentPage stays 0. The label adds one to currentPage regardless, so it reads "1 / 0". The listing itself survives, because GetRange(0, 0) is a valid empty range, and both buttons are already non-interactable since 0 > 0 and 0 < -1 are false. But NextPage and PreviousPage are public, so a key binding or a script can reach them without the buttons. NextPage computes 1 % 0 and throws DivideByZeroException. PreviousPage drops to -1, replaces that with totalPages - 1, which is again -1, and asks GetRange for a start of -5, which is an ArgumentOutOfRangeException.

The page size is the second case. With ItemsPerPage at 0, the very first division in RefreshUI throws. With -5 and twelve gifts the division gives -2, the remainder is 2, so totalPages becomes -1, and then GetRange is asked for Math.Min(-5, 12), a negative count, and throws. The reward screen and the run selection both open the track through Setup, and the reward screen also calls RefreshUI after granting experience, so a bad value probably disrupts those flows as well, not only this panel.

For the page size I want one place that decides the effective value, and every calculation reading it from there. A small private PageSize property returning Math.Max(1, ItemsPerPage) does that. The alternative is to overwrite ItemsPerPage when it is too small, but that silently changes a configured value that other code may read back. Correcting it only at the division is not enough either: the loop that finds the opening page and the range in SetupPage use the same number, and if they disagree with the page count the screen would show the wrong gifts or still throw.

With the property in place, twelve gifts and ItemsPerPage at 0 give twelve pages of one gift each. If the last unlocked index is 7, the loop advances at i = 0 through 6 and opens page index 7, which holds exactly that gift. With ItemsPerPage at 5 the property returns 5, so the count is still three pages, index 7 still opens page index 1, and the last page still starts at 10 and takes two gifts.

For the empty track I keep totalPages at 0 instead of pretending there is one page, since "0 / 0" says plainly that there is nothing there. SetupPage therefore shows zero as the page number when there are no pages and currentPage + 1 otherwise. While there, I name the start and the length of the range, because the start is used twice and the expression is hard to read on one line.

Next and previous need the same guard, so I have both go through a private ChangePage that takes a step, returns when totalPages is 0, and otherwise wraps with (currentPage + step + totalPages) % totalPages. Adding totalPages keeps the left side from going negative when stepping back from the first page. On three pages, next from index 2 gives 6 % 3 = 0, and previous from index 0 gives 2 % 3 = 2, the same as the present lines. The guard also covers a paging call made before the first RefreshUI, when totalPages is still 0.

A test should pin down the empty track: label "0 / 0", and both paging methods returning without an exception or a changed label. It should cover page sizes of 0 and -5 with twelve gifts, expecting twelve pages of one. Finally it should hold the ordinary case fixed: twelve gifts at five per page, the opening page for an unlocked index of 4 and of 5, two gifts on the last page, and wrapping in both directions.

@@ -30,13 +30,17 @@
 	private List<GiftTrackHandler.GiftData> giftData;
 	private int currentPage, totalPages;
 
+	// ItemsPerPage can be configured to any number. Zero or less is read as one gift per page, so
+	// all paging below goes through this value.
+	private int PageSize => Math.Max(1, ItemsPerPage);
+
 	public void RefreshUI() {
 		currentPage = 0;
 		giftData = GiftTrack.GetGiftStatus;
 		// Ceiling division: 12 gifts at 5 per page give 12 / 5 = 2, plus one for the remainder, so
 		// 3 pages.
-		totalPages = giftData.Count / ItemsPerPage;
-		if(giftData.Count % ItemsPerPage != 0) {
+		totalPages = giftData.Count / PageSize;
+		if(giftData.Count % PageSize != 0) {
 			totalPages++;
 		}
 
@@ -56,7 +60,7 @@
 		// Advances one page each time i + 1 reaches a page boundary. With 5 per page and a last
 		// unlocked index of 7, i = 4 moves to page 1, which holds indices 5 to 9.
 		for(int i = 0; i < unlockedGifts; i++) {
-			if(i+1 == ItemsPerPage * (currentPage + 1)) {
+			if(i+1 == PageSize * (currentPage + 1)) {
 				currentPage++;				
 			}
 		}
@@ -76,11 +80,15 @@
 
 		PreviousButton.interactable = currentPage > 0;
 		NextButton.interactable = currentPage < totalPages - 1;
-		PageText.text = string.Format("{0} / {1}", currentPage + 1, totalPages);
+		// An empty track has no first page, so the label reads 0 / 0.
+		int shownPage = totalPages > 0 ? currentPage + 1 : 0;
+		PageText.text = string.Format("{0} / {1}", shownPage, totalPages);
 
 		// The count is clamped to what remains, so the last page of 12 gifts starts at 10 and
 		// takes min(5, 2) = 2 items.
-		foreach(GiftTrackHandler.GiftData gift in giftData.GetRange(ItemsPerPage * currentPage, Math.Min(ItemsPerPage, giftData.Count - ItemsPerPage * currentPage))) {
+		int firstGift = PageSize * currentPage;
+		int giftCount = Math.Min(PageSize, giftData.Count - firstGift);
+		foreach(GiftTrackHandler.GiftData gift in giftData.GetRange(firstGift, giftCount)) {
 			RewardUIGift ui = Instantiate(GiftTrackItemPrefab, Content).GetComponent<RewardUIGift>();
 			ui.GiftTrackUI = this;
 			ui.Setup(gift);
@@ -104,15 +112,22 @@
 	}
 
 	public void NextPage() {
-		currentPage = (currentPage + 1) % totalPages;
-		SetupPage();
+		ChangePage(1);
 	}
 
 	public void PreviousPage() {
-		currentPage--;
-		if(currentPage < 0) {
-			currentPage = totalPages - 1;
+		ChangePage(-1);
+	}
+
+	// Moves one page forward (1) or back (-1) and wraps around at both ends. Without any pages
+	// there is nowhere to go, so the request is ignored.
+	private void ChangePage(int step) {
+		if(totalPages == 0) {
+			return;
 		}
+
+		// Adding totalPages keeps the sum from going negative when stepping back from page 0.
+		currentPage = (currentPage + step + totalPages) % totalPages;
 		SetupPage();
 	}
 
